The check commands in the booking lines menu should match what the user sees and selects. Today the first item changes only the current row even when several are selected, and check-all and invert also alter hidden rows. A value still being typed when a command runs can also be accepted as if it were no change.

From the menu, the first item should cover all selected rows and show in its label how many it will change when more than one. Check-all and invert should leave hidden rows alone; uncheck-all should still clear everything. Typed values must keep counting as changes, and all check commands should finish the same way. Toggling without the menu stays as it is.

Five handlers write the check cell of the lines grid: ToggleCurrentRow, CheckAllRows, UncheckAllRows, InvertAllRows and CheckRowsBetween. Each has its own copy of the same routine, which reads bookingEngine.IsModified, writes cells, repaints and calls AcceptChanges if nothing had been modified beforehand. The copies have drifted apart, and the problems the task describes sit in those differences.

The first difference is which rows are touched. CheckRowsBetween tests dataGridViewRow.Visible before it writes, while CheckAllRows and InvertAllRows do not test it at all. A user who has some lines hidden and picks check-all ends up with checks on lines that are not on screen, and nothing tells them so. The rule in CheckRowsBetween is the sensible one, so I want check-all and invert to follow it.

UncheckAllRows is a deliberate exception. If it skipped hidden rows too, a row that was checked and then hidden would keep its check after the user asked for all of them to be cleared, which is the surprise this work is meant to remove. It therefore keeps going through every row, and its summary will say why, so that nobody later aligns it with the others by mistake.

Take three rows: the first checked, the second unchecked and hidden, the third unchecked. Invert today gives false, true, true, so the hidden row silently becomes checked. With the Visible test it gives false, false, true. Check-all on the same starting rows gives true, true, true today and will give true, false, true.

The second gap is the selection. ToggleCurrentRow looks only at grid.CurrentCell.RowIndex, so checking six neighbouring lines from the menu takes six trips. I want the menu item to cover every visible row that has a selected cell, plus the current row. I test the Selected property of each cell rather than whole-row selection, because I do not want to rely on how the grid's selection mode is configured; that also makes a block of cells across several rows work. Selecting a whole column then reaches every visible row, which is one reason to put a count in the label.

A mixed selection needs a rule. The label already follows the current row: one text when its check cell is false and another when it is true. Flipping each selected row on its own would contradict that label for some of them, so the command should bring all selected rows to the state the label announces. That means only rows whose state equals the current row's get flipped. With three selected rows holding false, true, false and the current cell on the first, only the first becomes true today, leaving true, true, false. Under the new rule the label ends in " (2)" and the result is true, true, true.

The count is the number of rows that will actually change, not the size of the selection, and it appears only when it exceeds one, so the ordinary single-row label keeps its present text. ContextMenuOpening and the handler ask the same GetRowsToToggle method, so the number shown and the rows changed follow one rule. The three branches that set the first item also collapse: without a current cell the checked flag is false, which yields the first label, and Enabled depends only on a current cell existing, exactly as now.

ToggleCurrentRow has a second way in. The editing events of this control call it directly with null for both arguments, most likely from a key press or a click on a cell. That path should behave as before, so a null sender means the current row alone, whatever is selected. Testing the sender is a little blunt, but it keeps the method's signature and that call intact, and the summary documents it.

The third problem is subtler. CheckAllRows, UncheckAllRows and ToggleCurrentRow read IsModified, change the checks, then move focus to OwnerForm.bleuButton and back to the grid, and finally call AcceptChanges. A grid normally commits the cell in edit when focus leaves it. So if the user has just typed an amount into an otherwise unmodified booking, IsModified is probably false at the moment it is read, the amount reaches the table during the focus round trip, and AcceptChanges then marks it as unchanged. A real change no longer looks like one.

The cure is ordering: end the pending edit before IsModified is read. The grid's EndEditCurrentRow does this job, and CopyLines already calls it first for a similar reason. In the typed-amount case IsModified should then be true, so AcceptChanges is skipped and the booking stays marked as changed. I call it at the top of each menu command, before the rows are collected, so that the rows reflect any value the edit has just written. I do not call it when the sender is null, because ending an edit from inside an editing event could re-enter that event; the direct path thus keeps its present sequence, including this weakness.

InvertAllRows and CheckRowsBetween also skip the focus round trip that the other three make before AcceptChanges. The write to the current row is probably still pending in the binding at that point, which would explain why the others do it. I see no reason for two commands to finish differently, so all five will end through the same steps. The noticeable effect is that the owner form's button briefly takes focus for these two as well, with the grid having it again at the end.

With all that in mind I prefer one shared write step to patching five copies. Each handler only decides which rows must change, and FlipRowChecks records the modified state, flips each row it is given, invalidates it, moves focus and accepts if appropriate. Flipping suffices for every case because the check commands collect only unchecked rows, uncheck-all collects only checked ones, and invert collects all visible ones. Passing a target state would not fit invert without a special case. Collecting the rows first also means no cell is written while grid.Rows is being enumerated.

Some behaviour must survive untouched. CheckRowsBetween still returns when no pair of bounds is found, still leaves the bounds alone, and still runs to the last row if the second bound is never met. Commands that find nothing to flip still make the focus trip and still accept when nothing was modified, as check-all does today. Reading the check cell goes through the same Convert.ToBoolean call as before, now in one place. The file's header comment and the summaries that speak of hidden rows and focus have to be corrected along with the code.

Tests should pin down the three-row invert and check-all cases with a hidden row, uncheck-all clearing a hidden checked row, and the mixed selection with its " (2)" suffix. A direct call with a null sender and several rows selected must change only the current row. The most valuable one types a value into an unmodified booking, runs each command from the menu and asserts that the booking still reports itself as modified; its counterpart, with no typing, asserts that it does not. What still has to be checked in the running form is that EndEditCurrentRow leaves the current cell and the selection in place.

@@ -1,15 +1,18 @@
 /*
  * Context-menu handlers for the booking lines grid. When the menu opens, ContextMenuOpening sets
- * each item's label and Enabled state from the current cell, the booking engine's read-only mode,
- * the owner form's action button and the shared engine instance. The check-cell handlers record
- * bookingEngine.IsModified before they edit, then call AcceptChanges afterwards if it was false,
- * so flipping checks does not by itself leave the booking marked as changed. CopyLines hands a
+ * each item's label and Enabled state from the current cell, the selected rows, the booking
+ * engine's read-only mode, the owner form's action button and the shared engine instance. The
+ * check commands end the pending cell edit, collect the rows to change and pass them to
+ * FlipRowChecks, which records bookingEngine.IsModified before it flips them and calls
+ * AcceptChanges afterwards if it was false, so flipping checks does not by itself leave the
+ * booking marked as changed. CopyLines hands a
  * copy of the lines to Globals.EngineCptaInstance, and EditLine and InsertLoadedLine later import
  * that loaded data back only while the engine's DataSetMode equals this booking's Type.
  * ImportPiece and ImportFromList query the database for a source booking and import its lines at
  * the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -32,26 +35,21 @@
             // Item 1 gets one of two three-language labels, picked by Iif_langue from
             // Globals.Langue, depending on whether the current row's boolean check cell is false
             // or true; with no current cell it shows the first label and is disabled.
-            if (grid.CurrentCell != null &&
-                !Convert.ToBoolean(grid.Rows[grid.CurrentCell.RowIndex].Cells[StringTable.StringPool.GetString(25986)].Value))
-            {
-                linesMenuItem1.Text = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(864980),
+            bool currentChecked = grid.CurrentCell != null &&
+                                  IsRowChecked(grid.Rows[grid.CurrentCell.RowIndex]);
+            string toggleText;
+            if (currentChecked)
+                toggleText = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(865133),
+                    StringTable.StringPool.GetString(865182), StringTable.StringPool.GetString(865237));
+            else
+                toggleText = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(864980),
                     StringTable.StringPool.GetString(865025), StringTable.StringPool.GetString(865076));
-                linesMenuItem1.Enabled = true;
-            }
-            else if (grid.CurrentCell != null &&
-                     Convert.ToBoolean(grid.Rows[grid.CurrentCell.RowIndex].Cells[StringTable.StringPool.GetString(25986)].Value))
-            {
-                linesMenuItem1.Text = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(865133),
-                    StringTable.StringPool.GetString(865182), StringTable.StringPool.GetString(865237));
-                linesMenuItem1.Enabled = true;
-            }
-            else
-            {
-                linesMenuItem1.Text = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(864980),
-                    StringTable.StringPool.GetString(865025), StringTable.StringPool.GetString(865076));
-                linesMenuItem1.Enabled = false;
-            }
+            // The number of rows the item will change is shown only when there are several.
+            int toggleCount = GetRowsToToggle().Count;
+            if (toggleCount > 1)
+                toggleText += " (" + toggleCount + ")";
+            linesMenuItem1.Text = toggleText;
+            linesMenuItem1.Enabled = grid.CurrentCell != null;
 
             // Enabled only when GetSurroundingCheckedRows finds a pair, the same helper
             // CheckRowsBetween needs, so the item is never clickable when that handler would
@@ -122,6 +120,50 @@
             columnMenuItem.Text = columnMenuItem.Tag.ToString();
         }
 
+        private static bool IsRowChecked(DataGridViewRow dataGridViewRow)
+        {
+            return Convert.ToBoolean(dataGridViewRow.Cells[StringTable.StringPool.GetString(25986)].Value);
+        }
+
+        /// <summary>
+        /// Looks at the cells rather than at the row, so a block of selected cells counts as a
+        /// selection of its rows whatever the grid's selection mode is.
+        /// </summary>
+        private static bool HasSelectedCell(DataGridViewRow dataGridViewRow)
+        {
+            foreach (DataGridViewCell dataGridViewCell in dataGridViewRow.Cells)
+            {
+                if (dataGridViewCell.Selected)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in grid order, the rows menu item 1 changes: the current row and every visible
+        /// selected row whose check equals the current row's. Selected rows already in the state
+        /// the label announces are left out. Empty when there is no current cell.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToToggle()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (grid.CurrentCell == null)
+                return rows;
+            int currentIndex = grid.CurrentCell.RowIndex;
+            bool currentChecked = IsRowChecked(grid.Rows[currentIndex]);
+            foreach (DataGridViewRow dataGridViewRow in grid.Rows)
+            {
+                if (dataGridViewRow.Index == currentIndex)
+                    rows.Add(dataGridViewRow);
+                else if (dataGridViewRow.Visible && HasSelectedCell(dataGridViewRow) &&
+                         IsRowChecked(dataGridViewRow) == currentChecked)
+                    rows.Add(dataGridViewRow);
+            }
+
+            return rows;
+        }
+
         private void RefreshLines(object sender, EventArgs e)
         {
             // Hands the lines table to the grid's PromptAndSelectRow along with the same pooled
@@ -130,81 +172,75 @@
                 StringTable.StringPool.GetString(102271));
         }
 
+        /// <summary>
+        /// From the menu, brings the current row and the selected rows to the state the label
+        /// announces. Called directly with a null sender, it flips the current row alone and does
+        /// not end the pending edit itself, so it can be used from the grid's editing events.
+        /// </summary>
         private void ToggleCurrentRow(object sender, EventArgs e)
         {
-            if (grid.CurrentCell != null)
-            {
-                // Taken before the flip, so AcceptChanges runs only if the engine reported no
-                // change beforehand.
-                bool isModified = bookingEngine.IsModified;
-                grid.Rows[grid.CurrentCell.RowIndex].Cells[StringTable.StringPool.GetString(25986)].Value =
-                    !Convert.ToBoolean(grid.Rows[grid.CurrentCell.RowIndex].Cells[StringTable.StringPool.GetString(25986)].Value);
-                grid.InvalidateRow(grid.CurrentCell.RowIndex);
-                // Focus goes to the owner form's button and back to the grid before AcceptChanges,
-                // which runs last.
-                OwnerForm.bleuButton.Focus();
-                grid.Focus();
-                if (!isModified)
-                    bookingEngine.Data.AcceptChanges();
-            }
-        }
-
-        /// <summary>
-        /// Only cells that are currently false are set and invalidated, so rows already checked are
-        /// not repainted; hidden rows are checked too, unlike in CheckRowsBetween.
+            if (sender != null)
+            {
+                grid.EndEditCurrentRow();
+                if (grid.CurrentCell != null)
+                    FlipRowChecks(GetRowsToToggle());
+            }
+            else if (grid.CurrentCell != null)
+            {
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                rows.Add(grid.Rows[grid.CurrentCell.RowIndex]);
+                FlipRowChecks(rows);
+            }
+        }
+
+        /// <summary>
+        /// Checks the visible rows that are not checked yet; rows already checked are not
+        /// repainted, and hidden rows are left alone, as in CheckRowsBetween.
         /// </summary>
         private void CheckAllRows(object sender, EventArgs e)
         {
-            bool isModified = bookingEngine.IsModified;
+            grid.EndEditCurrentRow();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow dataGridViewRow in grid.Rows)
             {
-                if (!Convert.ToBoolean(dataGridViewRow.Cells[StringTable.StringPool.GetString(25986)].Value))
-                {
-                    dataGridViewRow.Cells[StringTable.StringPool.GetString(25986)].Value = true;
-                    grid.InvalidateRow(dataGridViewRow.Index);
-                }
-            }
-
-            OwnerForm.bleuButton.Focus();
-            grid.Focus();
-            if (!isModified)
-                bookingEngine.Data.AcceptChanges();
-        }
-
+                if (dataGridViewRow.Visible && !IsRowChecked(dataGridViewRow))
+                    rows.Add(dataGridViewRow);
+            }
+
+            FlipRowChecks(rows);
+        }
+
+        /// <summary>
+        /// Clears hidden rows too, unlike the commands that set checks, so that no check can
+        /// survive on a row the user does not see.
+        /// </summary>
         private void UncheckAllRows(object sender, EventArgs e)
         {
-            bool isModified = bookingEngine.IsModified;
+            grid.EndEditCurrentRow();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow dataGridViewRow in grid.Rows)
             {
-                if (Convert.ToBoolean(dataGridViewRow.Cells[StringTable.StringPool.GetString(25986)].Value))
-                {
-                    dataGridViewRow.Cells[StringTable.StringPool.GetString(25986)].Value = false;
-                    grid.InvalidateRow(dataGridViewRow.Index);
-                }
-            }
-
-            OwnerForm.bleuButton.Focus();
-            grid.Focus();
-            if (!isModified)
-                bookingEngine.Data.AcceptChanges();
-        }
-
-        /// <summary>
-        /// Flips every row, hidden ones included, then repaints the whole grid once; unlike the
-        /// other check handlers it does not move focus.
+                if (IsRowChecked(dataGridViewRow))
+                    rows.Add(dataGridViewRow);
+            }
+
+            FlipRowChecks(rows);
+        }
+
+        /// <summary>
+        /// Flips every visible row; hidden rows keep their check as it is.
         /// </summary>
         private void InvertAllRows(object sender, EventArgs e)
         {
-            bool isModified = bookingEngine.IsModified;
+            grid.EndEditCurrentRow();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow dataGridViewRow in grid.Rows)
             {
-                dataGridViewRow.Cells[StringTable.StringPool.GetString(25986)].Value =
-                    !Convert.ToBoolean(dataGridViewRow.Cells[StringTable.StringPool.GetString(25986)].Value);
-            }
-
-            grid.Invalidate();
-            if (!isModified)
-                bookingEngine.Data.AcceptChanges();
+                if (dataGridViewRow.Visible)
+                    rows.Add(dataGridViewRow);
+            }
+
+            FlipRowChecks(rows);
         }
 
         /// <summary>
@@ -215,10 +251,11 @@
         /// </summary>
         private void CheckRowsBetween(object sender, EventArgs e)
         {
+            grid.EndEditCurrentRow();
             DataGridViewRow[] array = _Divers.GetSurroundingCheckedRows(grid);
             if (array == null)
                 return;
-            bool isModified = bookingEngine.IsModified;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             bool flag = false;
             foreach (DataGridViewRow dataGridViewRow in grid.Rows)
             {
@@ -228,15 +265,34 @@
                 {
                     if (flag && dataGridViewRow == array[1])
                         break;
-                    if (flag && dataGridViewRow.Visible)
-                    {
-                        if (!Convert.ToBoolean(dataGridViewRow.Cells[StringTable.StringPool.GetString(25986)].Value))
-                            dataGridViewRow.Cells[StringTable.StringPool.GetString(25986)].Value = true;
-                    }
+                    if (flag && dataGridViewRow.Visible && !IsRowChecked(dataGridViewRow))
+                        rows.Add(dataGridViewRow);
                 }
             }
 
-            grid.Invalidate();
+            FlipRowChecks(rows);
+        }
+
+        /// <summary>
+        /// Flips the check of each given row and repaints it. All check commands end here. The
+        /// menu commands end the pending cell edit before they call this, so a value still being
+        /// typed already counts in IsModified and is not accepted along with the checks.
+        /// </summary>
+        private void FlipRowChecks(List<DataGridViewRow> rows)
+        {
+            // Taken before the flip, so AcceptChanges runs only if the engine reported no change
+            // beforehand.
+            bool isModified = bookingEngine.IsModified;
+            foreach (DataGridViewRow dataGridViewRow in rows)
+            {
+                dataGridViewRow.Cells[StringTable.StringPool.GetString(25986)].Value = !IsRowChecked(dataGridViewRow);
+                grid.InvalidateRow(dataGridViewRow.Index);
+            }
+
+            // Focus goes to the owner form's button and back to the grid before AcceptChanges,
+            // which runs last.
+            OwnerForm.bleuButton.Focus();
+            grid.Focus();
             if (!isModified)
                 bookingEngine.Data.AcceptChanges();
         }
